A soldier avatar can be hidden or shown, at once or after a delay, but nothing can be learned about that afterwards. Callers cannot ask whether an avatar is showing or whether a delayed change is still waiting, and they cannot call one off. This hurts when one avatar replaces another, as on a weapon change: genome, class and state go across, but a hidden soldier reappears and a scheduled hide is lost. Let callers read the visibility, cancel waiting changes, and have one avatar take over another's visibility, including the time left on waiting changes. Existing show and hide calls must behave as they do today.

Visibility is the one piece of avatar condition that goes in and never comes out. `SetVisible(bool, float)` either acts immediately or hands a method name to `Invoke`, and that is the end of it. `State` has a public getter, yet nothing next to it says whether the soldier is showing, and a delayed change leaves no trace until it fires.

The gap matters because avatars get replaced. I know that the weapon change in the animated soldier builds a new avatar from the old one's `Genome`, `SoldierClass` and `State`. Visibility is not among those values, and it could not be passed along cleanly even if that code wanted to. Reading `SoldierRenderer.enabled` would recover the current half, but the waiting half sits inside Unity's invoke queue, attached to the old component.

Take a concrete case. At `Time.time` 10 someone calls `SetVisible(false, 0.5f)`, so the hide is meant for 10.5. At 10.2 the avatar is swapped. Today the invoke belongs to the old avatar, and a replacement that starts out visible stays visible past 10.5, because nothing tells it otherwise. With the new behaviour the replacement copies the old avatar's visibility, finds one waiting hide due at 10.5, computes about 0.3 seconds remaining and schedules its own hide for that.

The root of the difficulty is that `Invoke` cannot be asked for its remaining time. `IsInvoking` can say that a method name is queued, but not when it is due or how many times it is queued. So the avatar has to remember due times itself. I keep a small list of `PendingVisibility` values beside the invokes, each holding a direction and a due time, and from that list I can answer the question, cancel, and carry over.

I consider replacing `Invoke` with a coroutine, since a coroutine could hold its own deadline. The trouble is that a coroutine stops when its game object is deactivated, while an invoke still fires. That would quietly change what existing delayed calls do, so `Invoke` stays as the timer and the list is only bookkeeping around it.

It is also tempting to let every new request replace the waiting one, which would need a single field instead of a list. But today `SetVisible(false, 0.5f)` followed by `SetVisible(true, 2f)` queues both, giving a soldier that vanishes and comes back. A caller may well rely on that pairing. So several changes can wait together, an immediate call leaves them alone as it does now, and dropping them is a separate, explicit request through `CancelPendingVisibility`.

Keeping the list truthful means knowing when an entry has been served. Comparing due times with the clock would be fragile, because my float sum and Unity's internal time need not agree to the last bit. Instead I separate the two routes. The immediate path goes straight to `ApplyVisibility`, and the parameterless `SetVisible` and `SetInvisible` become purely the targets of the timer. When one of them runs, exactly one waiting entry of that direction has been served, so I remove one.

Which one to remove is settled by order. `ScheduleVisibility` inserts each entry before the first one with a later due time, so the list is always sorted and entries with equal times keep the order of the calls. The first entry with the matching direction is then the earliest, which is the one the timer has just reached. If no entry matches, the index is negative, nothing is removed, and the visibility is still applied.

A second example exercises the order. With the hide and the later show both requested at time 10, the list holds a hide at 10.5 and a show at 12. At 11 the hide has fired and been removed, so the avatar is hidden with one entry left. Copying at that moment hides the replacement straight away and schedules a show about one second ahead. Under the present code the replacement gets neither.

There is one awkward moment: a swap in the same frame in which a change falls due, before the timer has run. The remaining time is then zero or negative. I simply feed it to `SetVisible(bool, float)`, whose existing check on `Mathf.Epsilon` treats such delays as immediate. Because the entries are walked in due order, two overdue changes also land in the right sequence. The copy works on an array taken beforehand, so an avatar asked to copy from itself reschedules its own changes instead of losing them.

`CopyVisibilityFrom` first cancels whatever the receiving avatar had waiting; otherwise its own older plans would mix with the inherited ones. It only reads from the source, so the old avatar's invokes keep running until it is destroyed. It has to be called while the source is still alive, because `IsVisible` reads the source's renderer, and I say so in the comment.

The two private methods are near copies of each other, differing only in `true` and `false`, so I fold their bodies into `ApplyVisibility`. The rule inside stays as it is: the soldier renderer always switches, while the weapon renderer and the head object switch only when the weapon object has a renderer. That means `IsVisible` reports the body renderer, the one part that always follows a request. Giving a weaponless avatar a hidden head would be a different result for current callers, so I leave it.

The method names passed to `Invoke` are now needed for cancelling as well, so they become two constants; a typo in one of several literals would otherwise fail only at run time. Since the parameterless methods are now reached only by name, it is worth checking that the project's code stripping settings keep them, which they probably do for a component. It also remains to be checked that nothing outside calls Unity's own `CancelInvoke` on an avatar, because that would leave stale entries in my list.

Tests should pin down that a delayed hide reports as waiting and stops doing so once it fires, that cancelling keeps the current visibility, and that a hide and a later show both still happen. For the copy, they should cover a hidden source, a waiting change with its remaining time, an entry already due, and a receiver with plans of its own. A final case should confirm that an immediate call does not disturb a waiting one. Wiring the weapon change to use the copy is a separate step in the calling code.

@@ -4,8 +4,8 @@
  * and detachable equipment and creates a foot-tracking child. BuildAvatar then stores class,
  * genome and state and hands the avatar to the genome assembler. The genome is kept both as a
  * runtime Genome and as a serializable GenomeData copy, from which it is rebuilt lazily.
- * Visibility can change at once or after a delay, and each tracked piece of equipment can be
- * dropped once.
+ * Visibility can change at once or after a delay; changes still waiting can be cancelled or
+ * carried over to another avatar. Each tracked piece of equipment can be dropped once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// Fraction handed to the lower-point checker on FootsRoot, together with the soldier renderer.
     /// </summary>
     private const float RENDERER_SIZE_PERCENT = 0.8f;
+    /// <summary>
+    /// Names of the parameterless methods that Invoke calls when a delayed visibility change is due.
+    /// </summary>
+    private const string SHOW_METHOD = "SetVisible";
+    private const string HIDE_METHOD = "SetInvisible";
 
     /// <summary>
     /// Head bone
@@ -88,6 +93,12 @@
     /// once.
     /// </summary>
     private List<SoldierDetachableEquipment> detachableEquipment = null;
+
+    /// <summary>
+    /// Delayed visibility changes that have not fired yet, ordered by due time. Invoke cannot report
+    /// its remaining time, so it is tracked here.
+    /// </summary>
+    private readonly List<PendingVisibility> pendingVisibility = new List<PendingVisibility>();
 
     /////////////////////////////////////////////////////////////////////
     // Properties
@@ -197,6 +208,22 @@
 
     public AvatarState State { get; private set; }
 
+    /// <summary>
+    /// True while the soldier renderer is enabled. Delayed changes count only once they fire.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return soldierRenderer.enabled; }
+    }
+
+    /// <summary>
+    /// True while at least one delayed visibility change is still waiting.
+    /// </summary>
+    public bool HasPendingVisibility
+    {
+        get { return pendingVisibility.Count > 0; }
+    }
+
     public TeleportationInListener TeleportationCurveListener
     {
         get { return teleportationCurveListener; }
@@ -298,22 +325,45 @@
     public void SetVisible(bool isVisible, float delay = 0)
     {
         // Delays below Mathf.Epsilon, including zero and negative values, apply at once. Otherwise
-        // Invoke calls the parameterless SetVisible or SetInvisible by name after the delay.
+        // the change is scheduled. Neither case touches changes that are already waiting.
         // Example: SetVisible(false, 0.5f) hides the avatar half a second later.
         if (delay < Mathf.Epsilon)
         {
-            if (isVisible)
-            {
-                SetVisible();
-            }
-            else
-            {
-                SetInvisible();
-            }
+            ApplyVisibility(isVisible);
         }
         else
         {
-            Invoke(isVisible ? "SetVisible" : "SetInvisible", delay);
+            ScheduleVisibility(isVisible, delay);
+        }
+    }
+
+    /// <summary>
+    /// Drop all delayed visibility changes that are still waiting. Current visibility is kept.
+    /// </summary>
+    public void CancelPendingVisibility()
+    {
+        CancelInvoke(SHOW_METHOD);
+        CancelInvoke(HIDE_METHOD);
+        pendingVisibility.Clear();
+    }
+
+    /// <summary>
+    /// Take over visibility of another avatar, including its delayed changes with the time they
+    /// have left. Changes waiting on this avatar are dropped, the source is not modified.
+    /// </summary>
+    /// <param name="source">Avatar to copy from, must not be destroyed yet.</param>
+    public void CopyVisibilityFrom(SoldierAvatar source)
+    {
+        // Copied before cancelling, so an avatar may also be its own source.
+        PendingVisibility[] inherited = source.pendingVisibility.ToArray();
+
+        CancelPendingVisibility();
+        ApplyVisibility(source.IsVisible);
+
+        // Entries come in due order; one that is already due has no time left and applies at once.
+        foreach (PendingVisibility change in inherited)
+        {
+            SetVisible(change.IsVisible, change.DueTime - Time.time);
         }
     }
 
@@ -345,24 +395,53 @@
         return new List<SoldierDetachableEquipment>(find);
     }
 
+    /// <summary>Called by Invoke through SHOW_METHOD only.</summary>
     private void SetVisible()
     {
-        soldierRenderer.enabled = true;
+        FinishScheduledVisibility(true);
+    }
+
+    /// <summary>Called by Invoke through HIDE_METHOD only.</summary>
+    private void SetInvisible()
+    {
+        FinishScheduledVisibility(false);
+    }
+
+    private void ScheduleVisibility(bool isVisible, float delay)
+    {
+        PendingVisibility change = new PendingVisibility(isVisible, Time.time + delay);
+
+        // Keep the list ordered by due time; equal times stay in call order.
+        int index = pendingVisibility.FindIndex(t => t.DueTime > change.DueTime);
+        if (index < 0)
+        {
+            index = pendingVisibility.Count;
+        }
+
+        pendingVisibility.Insert(index, change);
+        Invoke(isVisible ? SHOW_METHOD : HIDE_METHOD, delay);
+    }
+
+    private void FinishScheduledVisibility(bool isVisible)
+    {
+        // The first entry of this direction has the earliest due time, so it is the one that fired.
+        int index = pendingVisibility.FindIndex(t => t.IsVisible == isVisible);
+        if (index >= 0)
+        {
+            pendingVisibility.RemoveAt(index);
+        }
+
+        ApplyVisibility(isVisible);
+    }
+
+    private void ApplyVisibility(bool isVisible)
+    {
+        soldierRenderer.enabled = isVisible;
+
         if (this.weaponObject != null && this.weaponObject.GetComponent<Renderer>() != null)
         {
-            this.weaponObject.GetComponent<Renderer>().enabled = true;
-            this.headBone.gameObject.SetActive(true);
-        }
-    }
-
-    private void SetInvisible()
-    {
-        soldierRenderer.enabled = false;
-
-        if (this.weaponObject != null && this.weaponObject.GetComponent<Renderer>() != null)
-        {
-            this.weaponObject.GetComponent<Renderer>().enabled = false;
-            this.headBone.gameObject.SetActive(false);
+            this.weaponObject.GetComponent<Renderer>().enabled = isVisible;
+            this.headBone.gameObject.SetActive(isVisible);
         }
     }
 
@@ -381,7 +460,22 @@
     }
 
     /////////////////////////////////////////////////////////////////////
-    // Nested class
+    // Nested types
+
+    /// <summary>
+    /// One delayed visibility change; DueTime is measured on the Time.time clock.
+    /// </summary>
+    private struct PendingVisibility
+    {
+        public readonly bool IsVisible;
+        public readonly float DueTime;
+
+        public PendingVisibility(bool isVisible, float dueTime)
+        {
+            this.IsVisible = isVisible;
+            this.DueTime = dueTime;
+        }
+    }
 
     [Serializable]
     public class GenomeData
